Loading the print settings is meant to override a default only when the stored value is usable, but several damaged or hand-altered values still get through. Any switch text other than 1 turns the switch off, undefined print areas and colour modes are accepted, a resolution below one becomes zero, and infinite numbers pass as scales, offsets or pen thicknesses. Printing then runs on nonsense. An unusable value should leave the setting as it was, and a pen row without a finite, non-negative thickness should be ignored. Files the program writes from sensible settings must load exactly as today, and the file format must not change.

The comment at the top promises that Yukle starts from the field defaults and overrides only recognised keys whose values parse. The switch below it does not quite keep that promise. Each key has its own idea of what an acceptable value is, and some have none. I want the promise to be true for every key, because these values go straight into the arithmetic of printing, and a bad one gives a wrong page without any message.

The switches are the plainest case. Yatay, Sigdir, Ortala, NesneKalinliklari and UyduYazdir are all set with d == "1", so every other text counts as off. With the line Yatay=true the comparison gives false, and the page turns to portrait for someone who plainly meant the opposite. An empty value does the same. Nothing separates a deliberate 0 from text that means nothing, so a damaged line silently overrides the default.

The numeric keys share one double.TryParse at the top of the loop whose result is discarded, so each case has to judge from s alone. A failed parse leaves 0, which the s > 0 tests happen to reject. But NumberStyles.Float with the invariant culture also accepts Infinity and NaN. OlcekPaydasi=Infinity passes s > 0 and becomes the scale denominator, while the offset keys have no test whatever and take either special value as it comes.

Dpi has a further gap, because the test runs before the truncation. For Dpi=0.5, s is 0.5, which is greater than zero, and (int)s then stores 0. CizimYazdirici divides 100f by this field to build its scale transform, so a zero there yields an infinite scale. At the other end, a value such as 1e12 passes the test too, and the cast of a double outside the int range has no dependable result.

The two choices, Alan and RenkModu, rely on Enum.TryParse alone. That method accepts any integer text that fits the underlying type, whether or not a member has that value. Alan=42 therefore succeeds and stores an area that presumably matches no member, and the code that picks the print region then falls into whatever its last branch happens to be. A successful parse is simply not enough evidence that the choice exists.

Pen rows have the same weakness in their third field. For Kalem=-65536;;NaN the present condition holds: there are three fields, the colour is an integer, and NaN parses as a double. A row for opaque red with a NaN thickness joins the table, and YazdirmaBaglami copies KalinlikMm into the line width it uses. A negative thickness gets in the same way. Zero is different, because it is documented as meaning the object's own thickness, so it has to remain valid.

I could patch each case where it stands, adding an else here and a finite test there. That would leave the same rule spelled out over a dozen times inside a switch that is already dense, and it is that repetition which let the keys drift apart. I prefer a small internal class, YazdirmaDegeri, with one reader per kind of value. Each takes the text and the current value, and returns the current value when the text is unusable. The cases then become plain assignments that all behave alike.

Passing the current value rather than a literal default matters in two ways. The defaults stay where the fields are declared, with no second copy to keep in step. It also settles repeated keys: the later usable line still wins, as it does now, but a later unusable one leaves what the earlier line set. For the offsets this is a small difference, since unparsable text currently resets them to 0 even after a good line.

Mantik accepts exactly "1" and "0", which are the two texts that B produces in Kaydet. I considered treating true and false as synonyms, but that would widen the format for words the program never writes. So Yatay=true leaves Yatay at its default instead of forcing it off, and Yatay=0 still turns it off. Yazici and Kagit remain free text, because any string, even an empty one, may be what was saved.

SayiOku is the single gate for doubles: it parses as today and then refuses NaN and both infinities. PozitifSayi adds the existing greater-than-zero rule, so OlcekPaydasi=Infinity now leaves 1000, while OlcekPaydasi=500 gives 500 under both versions. PozitifTamSayi asks for at least 1 and at most int.MaxValue before casting. Dpi=0.5 then keeps the current resolution, and Dpi=299.9 still truncates to 299, a behaviour I have no reason to disturb.

Secenek keeps Enum.TryParse and adds Enum.IsDefined, so a numeric text that matches a real member still works and one that does not is ignored. This supposes that neither enum is meant to hold combined flags, since IsDefined would refuse an unnamed combination. Their use as a print area and a colour mode makes that very probable, but the two declarations still have to be checked before I rely on it.

Reading a pen row moves onto KalemTablosuSatiri as Oku, which returns null for a row that cannot be used, and Yukle appends only what is not null. Since the reader then lives with the row, I put the writer beside it as Metin, so the order of the three fields is stated in one class. Metin yields the same text Kaydet builds today: invariant integers, an empty middle field for a null Cikis, and the thickness in "R" format. An unreadable middle field still means the object's own colour, so a row is not lost over it.

There is one consequence to accept knowingly. A pen row that is skipped on load is absent from the table, so the next Kaydet writes the file without it. That already happens to rows with an unparsable thickness, and I think it is right for NaN and negative ones too, because no meaning can be recovered from them. Duplicate colours go on loading in file order. The outer catch also stays, since a missing or locked file is a separate matter from a bad value inside it.

Tests should pin the boundaries of each reader: "1", "0", "true" and empty text for Mantik; 0.5, 1, 299.9 and 1e12 for PozitifTamSayi; NaN, Infinity, 0 and a negative for PozitifSayi; an undefined number for Secenek. For rows, -65536;;0.25 must give opaque red, a null Cikis and 0.25 as before, -65536;;0 must load, and -65536;;NaN and -65536;;-1 must give null. A row passed through Metin and Oku should come back equal field by field. Whether a test project can reach internal members still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds print-dialog settings and a pen table, and persists them as key=value lines in an ini file
  * under the user's application data folder. Yukle starts from the field defaults and overrides
- * only keys it recognises whose values parse. Kaydet writes the same keys back, plus one Kalem
+ * only keys it recognises whose values are usable: a switch must be 1 or 0, a choice must be a
+ * defined member, a number must be finite and in range. Kaydet writes the same keys back, plus one Kalem
  * line per pen table row, with numbers in invariant culture so the file reads back identically.
  * Both methods swallow every exception, so a missing or unreadable file leaves the defaults and a
  * failed write is silent.
@@ -15,6 +16,33 @@
 
 namespace XmlToValnetix.Cizim
 {
+    /// <summary>Ayar dosyasındaki değerleri okur; kullanılamayan değer yerine verilen mevcut değer döner.</summary>
+    internal static class YazdirmaDegeri
+    {
+        // Only the two texts Kaydet writes count as a switch.
+        public static bool Mantik(string metin, bool mevcut) => metin == "1" || (metin != "0" && mevcut);
+
+        // TryParse also accepts NaN and the infinities, which are no usable length or scale.
+        public static bool SayiOku(string metin, out double sayi) =>
+            double.TryParse(metin, NumberStyles.Float, CultureInfo.InvariantCulture, out sayi)
+            && !double.IsNaN(sayi) && !double.IsInfinity(sayi);
+
+        public static double Sayi(string metin, double mevcut) =>
+            SayiOku(metin, out double sayi) ? sayi : mevcut;
+
+        public static double PozitifSayi(string metin, double mevcut) =>
+            SayiOku(metin, out double sayi) && sayi > 0 ? sayi : mevcut;
+
+        // The fraction is dropped, so 299.9 becomes 299; the range is checked before the cast, so
+        // 0.5 cannot become 0 and a huge value cannot overflow.
+        public static int PozitifTamSayi(string metin, int mevcut) =>
+            SayiOku(metin, out double sayi) && sayi >= 1 && sayi <= int.MaxValue ? (int)sayi : mevcut;
+
+        // Enum.TryParse accepts any integer text, so the result must also be a defined member.
+        public static T Secenek<T>(string metin, T mevcut) where T : struct =>
+            Enum.TryParse(metin, out T secenek) && Enum.IsDefined(typeof(T), secenek) ? secenek : mevcut;
+    }
+
     /// <summary>Kalem tablosunun bir satırı: çizim rengi (ARGB), kağıttaki renk (null = obje rengi), kalınlık (0 = obje kalınlığı).</summary>
     public class KalemTablosuSatiri
     {
@@ -25,6 +53,30 @@
         public int Renk;
         public Color? Cikis;
         public double KalinlikMm;
+
+        /// <summary>
+        /// Reads a Kalem value, renk;çıkış (boş = obje rengi);kalınlık. Returns null unless it has
+        /// three fields, an integer colour and a finite thickness of 0 or more. An empty or
+        /// non-numeric middle field gives a null Cikis, meaning the object's own colour.
+        /// </summary>
+        internal static KalemTablosuSatiri Oku(string metin)
+        {
+            string[] p = metin.Split(';');
+            if (p.Length != 3 || !int.TryParse(p[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int renk)) return null;
+            if (!YazdirmaDegeri.SayiOku(p[2], out double kalinlik) || kalinlik < 0) return null;
+            return new KalemTablosuSatiri
+            {
+                Renk = renk,
+                Cikis = int.TryParse(p[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int cikis) ? Color.FromArgb(cikis) : (Color?)null,
+                KalinlikMm = kalinlik
+            };
+        }
+
+        /// <summary>Writes the row in the form Oku reads.</summary>
+        internal string Metin() =>
+            Renk.ToString(CultureInfo.InvariantCulture) + ";"
+            + (Cikis.HasValue ? Cikis.Value.ToArgb().ToString(CultureInfo.InvariantCulture) : "") + ";"
+            + KalinlikMm.ToString("R", CultureInfo.InvariantCulture);
     }
 
     /// <summary>Çizim renklerini kağıttaki renk ve kalınlığa eşleyen tablo ve renk modu.</summary>
@@ -90,43 +142,28 @@
                     int eq = satir.IndexOf('=');
                     if (eq <= 0) continue;
                     string d = satir.Substring(eq + 1).Trim();
-                    // Parsed once per line for every numeric key; on failure s is 0, which the
-                    // positive-only keys ignore and the offset keys accept as 0.
-                    double.TryParse(d, NumberStyles.Float, Inv, out double s);
+                    // Each reader returns the value passed to it when the text is unusable, so a
+                    // damaged line leaves the default, or what an earlier line for the key set.
                     switch (satir.Substring(0, eq).Trim())
                     {
                         case "Yazici": a.Yazici = d; break;
                         case "Kagit": a.Kagit = d; break;
-                        case "Yatay": a.Yatay = d == "1"; break;
-                        case "Alan": if (Enum.TryParse(d, out YazdirmaAlani alan)) a.Alan = alan; break;
-                        case "Sigdir": a.Sigdir = d == "1"; break;
-                        case "Ortala": a.Ortala = d == "1"; break;
-                        // Only a positive value replaces the default of 1000, so a missing, zero
-                        // or unparsable value keeps 1000.
-                        case "OlcekPaydasi": if (s > 0) a.OlcekPaydasi = s; break;
-                        case "OfsetXMm": a.OfsetXMm = s; break;
-                        case "OfsetYMm": a.OfsetYMm = s; break;
-                        case "RenkModu": if (Enum.TryParse(d, out KalemRenkModu mod)) a.Tablo.Mod = mod; break;
-                        case "NesneKalinliklari": a.NesneKalinliklari = d == "1"; break;
-                        case "VarsayilanKalinlikMm": if (s > 0) a.VarsayilanKalinlikMm = s; break;
-                        // The parsed double is truncated to int, so 299.9 becomes 299.
-                        case "Dpi": if (s > 0) a.Dpi = (int)s; break;
-                        case "UyduYazdir": a.UyduYazdir = d == "1"; break;
+                        case "Yatay": a.Yatay = YazdirmaDegeri.Mantik(d, a.Yatay); break;
+                        case "Alan": a.Alan = YazdirmaDegeri.Secenek(d, a.Alan); break;
+                        case "Sigdir": a.Sigdir = YazdirmaDegeri.Mantik(d, a.Sigdir); break;
+                        case "Ortala": a.Ortala = YazdirmaDegeri.Mantik(d, a.Ortala); break;
+                        case "OlcekPaydasi": a.OlcekPaydasi = YazdirmaDegeri.PozitifSayi(d, a.OlcekPaydasi); break;
+                        case "OfsetXMm": a.OfsetXMm = YazdirmaDegeri.Sayi(d, a.OfsetXMm); break;
+                        case "OfsetYMm": a.OfsetYMm = YazdirmaDegeri.Sayi(d, a.OfsetYMm); break;
+                        case "RenkModu": a.Tablo.Mod = YazdirmaDegeri.Secenek(d, a.Tablo.Mod); break;
+                        case "NesneKalinliklari": a.NesneKalinliklari = YazdirmaDegeri.Mantik(d, a.NesneKalinliklari); break;
+                        case "VarsayilanKalinlikMm": a.VarsayilanKalinlikMm = YazdirmaDegeri.PozitifSayi(d, a.VarsayilanKalinlikMm); break;
+                        case "Dpi": a.Dpi = YazdirmaDegeri.PozitifTamSayi(d, a.Dpi); break;
+                        case "UyduYazdir": a.UyduYazdir = YazdirmaDegeri.Mantik(d, a.UyduYazdir); break;
                         case "Kalem":
-                            // renk;çıkış (boş = obje rengi);kalınlık
-                            string[] p = d.Split(';');
-                            // A row needs exactly three fields, an integer colour and a numeric
-                            // thickness. An empty or non-numeric middle field gives a null Cikis,
-                            // meaning the object's own colour. Rows are appended, so duplicate
-                            // colours in the file all load.
-                            if (p.Length == 3 && int.TryParse(p[0], NumberStyles.Integer, Inv, out int renk)
-                                && double.TryParse(p[2], NumberStyles.Float, Inv, out double kalinlik))
-                                a.Tablo.Satirlar.Add(new KalemTablosuSatiri
-                                {
-                                    Renk = renk,
-                                    Cikis = int.TryParse(p[1], NumberStyles.Integer, Inv, out int cikis) ? Color.FromArgb(cikis) : (Color?)null,
-                                    KalinlikMm = kalinlik
-                                });
+                            // Rows are appended, so duplicate colours in the file all load.
+                            KalemTablosuSatiri kalem = KalemTablosuSatiri.Oku(d);
+                            if (kalem != null) a.Tablo.Satirlar.Add(kalem);
                             break;
                     }
                 }
@@ -141,8 +178,8 @@
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(Yol));
                 string B(bool v) => v ? "1" : "0";
-                // Round-trip formatting writes each double so that Yukle's TryParse restores the
-                // identical value.
+                // Round-trip formatting writes each finite double so that YazdirmaDegeri.SayiOku
+                // reads back the identical value.
                 string S(double v) => v.ToString("R", Inv);
                 var satirlar = new List<string>
                 {
@@ -152,7 +189,7 @@
                     "VarsayilanKalinlikMm=" + S(VarsayilanKalinlikMm), "Dpi=" + Dpi.ToString(Inv), "UyduYazdir=" + B(UyduYazdir)
                 };
                 foreach (KalemTablosuSatiri k in Tablo.Satirlar)
-                    satirlar.Add("Kalem=" + k.Renk.ToString(Inv) + ";" + (k.Cikis.HasValue ? k.Cikis.Value.ToArgb().ToString(Inv) : "") + ";" + S(k.KalinlikMm));
+                    satirlar.Add("Kalem=" + k.Metin());
                 File.WriteAllLines(Yol, satirlar);
             }
             catch (Exception) { }
